The console player gives no way to find out which commands exist or what words each one takes. Typing "help" only prints "unknown command: help". A line with too few words, such as "move Plane0 1 2", fails with the runtime's generic index-out-of-range message, which doesn't say what was missing.

The player should answer "help" with every command, the words it takes and what it does. "help <command>" should show a single command. A line missing required words should be refused with that command's usage, before anything touches the scene and without stepping a frame.

Today `Do` splits the line into words and jumps straight into the switch, where every case but show reads `w[1]`, `w[2]` and so on by index. Nothing checks the word count first. Outside show, a short line only fails when one of those reads runs past the end of the array. The catch then reports it with whatever message `IndexOutOfRangeException` carries. That message says an index was outside the array. It does not say that `move` wants an object and three coordinates. The player is meant to be typed at, and its command set lives only in the switch and its comments, so someone at the prompt cannot discover it. A "help" line falls through to the default branch and prints "unknown command: help".

Take "move Plane0 1 2" when Plane0 exists. `Find(w[1])` succeeds, then `Number(w[4])` reads past the end. The output is "can't do 'move Plane0 1 2': " followed by the generic runtime text, and no step follows. With the change, the same line prints "can't do 'move Plane0 1 2': usage: move <object> <x> <y> <z>", and still no step. The "can't do '…': " prefix stays the same, so anything that reads these lines still sees a failure in the usual shape. The text after the colon now tells the user what to type.

The missing piece is one description of the commands that both the help text and the word-count check read. I'll keep it as a static table of pairs. The first string is the usage: the command word, angle-bracketed words that must be given, square-bracketed words that may be left out, and a trailing "..." on a word that takes the rest of the line. The second string is a short description. The number of required words then follows from the usage itself, by counting words after the first that start with '<'. The usage printed to the user and the rule enforced can therefore never drift apart.

Another option is a separate integer arity per case, or a check written inside each case before it reads its words. Per-case checks would spread the same few lines thirteen times over the switch. They would also still leave help to be written by hand somewhere else, with nothing tying it to the checks.

A dictionary keyed by command name would make lookup read more naturally. But help should list the commands in a fixed order, and dictionary enumeration order is not something to rely on. A plain array keeps the order in which help prints. Lookup is a `FirstOrDefault` over fifteen entries, matching the first word of each usage. Linq is already imported and used for `Skip`, so no new import is needed. The match is case-sensitive, exactly like the switch.

The check sits after the blank and comment test and before the switch. "help" is answered first and returns, so it never steps, like show. Next the command's entry is looked up. If there is one and fewer words follow the command than it requires, the usage is printed and `Do` returns. The `try` block and `Engine.Step` are never reached, so a refused line touches neither the scene nor the clock.

If there is no entry, the line falls through to the switch as before. The default branch still prints "unknown command: " with the word, so unknown commands read exactly as they do now.

quit needs care. Main acts on a "quit" line before `Do` ever sees it, and `Do("quit")` today prints "unknown command: quit". I want help to list quit, since it is part of what a user can type. So it goes in the table with no required words. That lets "help quit" describe it. But `Do("quit")` passes the count check and reaches the same default branch, so its output stays the same. That matters for the test driver, which builds a `Player` and feeds commands straight into `Do`. I'll note this on the default branch.

Optional words keep their current meaning. click requires two words, and anything after them still goes through `Value`, with null sent when nothing follows. show requires one word and still joins everything after the command into the name.

show needs a closer look, because a bare "show" currently doesn't index past the end. It calls `Find` with an empty string. That probably finds nothing and reports "no object named " with an empty name. Under the new rule it gets "usage: show <name...>", which is clearer. The show comment has to say that at least one word is needed.

Extra words beyond the required ones are still ignored by every case that ignored them before. I'm only adding a lower bound, not an upper one. "move Plane0 1 2 3 4" keeps working as it does today.

Help itself has two shapes. With no argument it prints a "commands:" line and then one indented line per entry. Each usage is padded to the longest usage plus two spaces so the descriptions line up. A final line notes that a line starting with # is a comment, since that rule lives in `Do` and is otherwise undiscoverable. With an argument it prints "usage: " followed by that entry's usage, a dash and the description. An unknown argument gets "unknown command: " and the name, the same wording the switch uses. Only the first word after help is used, so "help move now" shows move.

Several comments go stale and have to be fixed. The summary on `Frame` lists what does not step, and it must now include help and lines refused for missing words. The catch comment says missing words land there. That is no longer the normal path. `IndexOutOfRangeException` stays in the filter only as a backstop, in case a future case reads a word the table does not require. The file header gains a sentence pointing at help.

Nothing else in the exception handling changes. Unparsable numbers, unknown key or phase names and unknown objects still come through the catch with their current messages. `Number`, `Value`, `Find`, `Contact` and `Show` are untouched, and the public surface of `Player` (the constructor, `Do`, `Show`, `Main`) keeps its signatures.

A test should pin down several things. "help" output lists every command in table order, starting with "commands:". "help move" prints the single usage line, and "help nope" prints "unknown command: nope". "move Plane0 1 2" prints the usage message and does not advance the engine, so a following show reports the old position. A bare "show" gets its usage rather than an object lookup. `Do("quit")` still prints "unknown command: quit". Finally, a full command such as "click Obj Method a b" behaves exactly as before, and "wait 1" still runs without an extra frame.

@@ -1,6 +1,6 @@
 // The console player: plays the part of Unity's player on a phone. It builds the scenes (Scenes.cs),
 // runs the frame loop and turns typed commands, one a line, into the taps, keys and contacts a
-// phone and its physics engine would deliver.
+// phone and its physics engine would deliver. "help" lists the commands and the words each takes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,9 +11,35 @@
 {
 	/// <summary>
 	/// Step length handed to Engine.Step once after each command that acts on the scene. wait,
-	/// show, unknown commands and commands that fail do not step.
+	/// show, help, unknown commands, lines missing required words and commands that fail do not
+	/// step.
 	/// </summary>
 	const float Frame = 0.02f;
+
+	/// <summary>
+	/// One entry per command, in the order help lists them: the usage, then what the command
+	/// does. The usage's first word is the command; each word in angle brackets must be given and
+	/// words in square brackets may be left out. A trailing "..." marks a word that takes the rest
+	/// of the line. Do refuses a line with fewer words than the angle brackets ask for.
+	/// </summary>
+	static readonly string[][] Usages =
+	{
+		new[] { "wait <seconds>", "runs the game for that many seconds" },
+		new[] { "key <KeyCode>", "presses a key, such as Escape" },
+		new[] { "click <object> <method> [value...]", "sends the method to the object, with an optional value" },
+		new[] { "slide <object> <value>", "sets the object's slider" },
+		new[] { "touch <phase> <x> <y>", "adds a touch in that phase at a screen position" },
+		new[] { "drag <object> <x> <y>", "drags the object's drag handlers to a screen position" },
+		new[] { "release <object>", "lifts the pointer from the object" },
+		new[] { "enter <object> <other>", "the two objects' triggers start touching" },
+		new[] { "stay <object> <other>", "the two objects' triggers keep touching" },
+		new[] { "exit <object> <other>", "the two objects' triggers stop touching" },
+		new[] { "hit <object> <other>", "the two objects collide" },
+		new[] { "move <object> <x> <y> <z>", "places the object at a world position" },
+		new[] { "show <name...>", "prints the object's state" },
+		new[] { "help [command]", "lists the commands, or shows one" },
+		new[] { "quit", "stops reading commands" },
+	};
 
 	/// <summary>
 	/// Reset comes first, so each Player starts from an empty engine. Loaded is removed before it
@@ -57,6 +83,15 @@
 		// comment line.
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		// help and lines missing required words are answered before anything acts on the scene,
+		// so neither steps. Commands without an entry fall through to the switch's default.
+		if (w[0] == "help") { Help(w.Length > 1 ? w[1] : null); return; }
+		string[] usage = Usage(w[0]);
+		if (usage != null && w.Length - 1 < Required(usage[0]))
+		{
+			Console.WriteLine("can't do '" + line.Trim() + "': usage: " + usage[0]);
+			return;
+		}
 		try
 		{
 			switch (w[0])
@@ -87,22 +122,56 @@
 			case "hit": Contact(w[1], w[2], "OnCollisionEnter", true); break;
 			case "move": Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 			// The name is rebuilt from every remaining word, so names containing spaces can be
-			// shown. No step follows.
+			// shown; at least one word is required. No step follows.
 			case "show": Console.WriteLine(Show(Find(string.Join(" ", w.Skip(1))))); return;
+			// quit is listed by help, but only Main acts on it, so here it is unknown like any
+			// other word.
 			default: Console.WriteLine("unknown command: " + w[0]); return;
 			}
 			Engine.Step(Frame);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
 		{
-			// Missing words, unparsable numbers, unknown enum or object names and null references
-			// land here and are printed, so one bad line does not end the run. Any other exception
-			// type still propagates.
+			// Unparsable numbers, unknown enum or object names and null references land here and
+			// are printed, so one bad line does not end the run. Missing words are refused with the
+			// usage before the switch; IndexOutOfRangeException stays only as a backstop. Any other
+			// exception type still propagates.
 			Console.WriteLine("can't do '" + line.Trim() + "': " + e.Message);
 		}
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The entry whose usage starts with the command, or null for an unknown one.</summary>
+	static string[] Usage(string command)
+	{
+		return Usages.FirstOrDefault(u => u[0].Split(' ')[0] == command);
+	}
+
+	/// <summary>How many words in angle brackets the usage asks for after the command.</summary>
+	static int Required(string usage)
+	{
+		return usage.Split(' ').Skip(1).Count(p => p.StartsWith("<"));
+	}
+
+	/// <summary>
+	/// With no name, prints every command with its words and what it does, lined up; with a name,
+	/// that command alone. An unknown name is reported as an unknown command.
+	/// </summary>
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			int width = Usages.Max(u => u[0].Length) + 2;
+			Console.WriteLine("commands:");
+			foreach (string[] u in Usages) Console.WriteLine("  " + u[0].PadRight(width) + u[1]);
+			Console.WriteLine("  a line starting with # is a comment");
+			return;
+		}
+		string[] usage = Usage(name);
+		if (usage == null) Console.WriteLine("unknown command: " + name);
+		else Console.WriteLine("usage: " + usage[0] + " - " + usage[1]);
+	}
 
 	/// <summary>
 	/// Tries bool, then int, then invariant float, then falls back to the string. "true" becomes a
